Applying one filter pattern to many cabinets means calling SetFilterPattern once per cabinet. Each call rewrites the whole layout, so the state manager gets one batch per cabinet and sees half-changed layouts in between. Add a way to apply a pattern name to every cabinet that offers it, using a single write. Cabinets of other types must keep their current choice.

Today SetFilterPattern changes one cabinet and ends with WriteFilterSettings. That method builds a preset for every cabinet and sends the ones that differ to the state manager in one ExecuteChanges call. To switch every front cabinet to a cardioid front pattern, a caller has to loop over the cabinets. Every step of that loop sends its own batch. Between steps the layout holds a mix of old and new patterns, and each write also clears and refills Messages. There is no single operation that covers "set this pattern everywhere it applies".

The obvious shortcut would be to call the type parsers for every cabinet with the same name. That is wrong, because each parser maps unknown names to its default. Passing "10BCF" to the rear parser GetCardioidFilterType gives CardioidRear, which would silently reset a rear cabinet that was set to HyperCardioidRear. The same happens to subwoofers, which fall back to StandardBass. The bulk operation must therefore decide which cabinets a name belongs to before it parses anything. The file already has exactly that knowledge in GetFilterOptions. It lists the preset names a cabinet's type offers, built with the current shared flag. The bulk method changes only the cabinets whose option list contains the given name, and skips all others untouched. This also means the name must follow the shared flag. With bass boost on, "10BCF" matches no front cabinet, because their options are "10BCF60" and so on. That matches what a GUI built on GetFilterOptions would pass anyway.

To avoid duplicating the type dispatch, I move the body of SetFilterPattern into a private helper that only updates the model. SetFilterPattern keeps its behaviour: it calls the helper and then writes, still writing even when the cabinet matches no pattern type. The new SetFilterPatternForAll loops over Layout.Buffer.Count, the same bound the writes use, applies the helper where the name is offered, and calls WriteFilterSettings once at the end. It writes even when no cabinet matched, consistent with SetFilterPattern. The comment on GetFilterOptions now has to say that the bulk setter relies on this list. Otherwise the list could be changed later without anyone noticing the coupling.

Example: cabinets 0 and 1 are front cabinets, cabinet 2 is a rear cabinet set to HyperCardioidRear, and the flag is off. Today, reaching CardioidFront on both fronts takes two SetFilterPattern calls and two writes, and the first write sends cabinet 0 alone. With SetFilterPatternForAll("10BCF"), cabinets 0 and 1 become CardioidFront. Cabinet 2's options are "10BCR" and "10BHCR", so it stays HyperCardioidRear. One write then sends both fronts in a single batch. With the flag on, the same call changes no cabinet, and the write sends nothing new for the front cabinets.

A test should pin down three things. Cabinets of other types keep their pattern. Exactly one ExecuteChanges call happens for several matching cabinets. A name with the wrong "60" suffix relative to the shared flag changes nothing.

@@ -761,7 +761,8 @@
         /// <summary>
         /// Pairs of (preset name, display text). The names follow the shared flag so one of them
         /// equals GetFilterName's result, and SetFilterPattern parses each of them back to its
-        /// type. Any other cabinet type gets an empty list.
+        /// type. Any other cabinet type gets an empty list. SetFilterPatternForAll uses this list
+        /// to decide which cabinets a name applies to.
         /// </summary>
         internal List<Tuple<string, string>> GetFilterOptions(int cabinetIndex)
         {
@@ -867,6 +868,32 @@
         /// </summary>
         internal void SetFilterPattern(int cabinetIndex, string filterClass)
         {
+            ApplyFilterPattern(cabinetIndex, filterClass);
+            WriteFilterSettings();
+        }
+
+        /// <summary>
+        /// Applies filterClass to every cabinet whose GetFilterOptions list contains that name,
+        /// then rewrites all cabinets once. Cabinets of other types keep their pattern, and a name
+        /// whose "60" suffix does not match the shared flag changes no cabinet.
+        /// </summary>
+        internal void SetFilterPatternForAll(string filterClass)
+        {
+            for (int cabinetIndex = 0; cabinetIndex < FrmCabinetlayout.Layout.Buffer.Count; cabinetIndex++)
+            {
+                if (GetFilterOptions(cabinetIndex).Exists(option => option.Item1 == filterClass))
+                {
+                    ApplyFilterPattern(cabinetIndex, filterClass);
+                }
+            }
+            WriteFilterSettings();
+        }
+
+        /// <summary>
+        /// Updates the model for one cabinet only; the caller is responsible for the write.
+        /// </summary>
+        private void ApplyFilterPattern(int cabinetIndex, string filterClass)
+        {
             if (PinPointController.IsTenBFrontKey(FrmCabinetlayout.GetCabinet(cabinetIndex).Bands.Name))
             {
                 this.mConfigurationModel.PatternTypes[cabinetIndex] = GetSequenza10FilterType(filterClass);
@@ -879,7 +906,6 @@
             {
                 this.mConfigurationModel.BassTypes[cabinetIndex] = GetSubwooferFilterType(filterClass);
             }
-            WriteFilterSettings();
         }
 
         #endregion Write into Configuration Model
